The live appointment booking and slot search callbacks answer 200 even when the service reports a failure, so an integrator cannot tell a refused booking from an accepted one by its status. Let callers opt in with a useStatusCodes query parameter, so that failures come back as the 400 or 5xx error responses the event callbacks already give. Calls without it must behave as today.

ScheduleAppointment and SearchAppointmentSlots both call their service, hand the result to LogResponse and return Ok(result.Result). The success flag is never consulted for the answer; the comments on both actions say as much. So when the service reports a failure, the caller gets a 200 with whatever payload the result holds. The only sure record of the failure is in our log, which the caller cannot read. For a booking that matters, because a client that trusts the status will treat a refused slot as taken.

The event actions already have an answer to this in MapResult, which turns a CommandResult into a 200, a 400 or a 5xx problem response. The only thing keeping the two synchronous actions from using it is its parameter type, fixed to CommandResult<IcCallbackEventResponseDto>. Making it generic over the payload solves that, and the existing calls still compile because the type argument is inferred. A second mapper for these two endpoints would only give us two sets of status rules to keep in step.

I don't want to switch the endpoints over outright. Existing integrations probably read the 200 body to find out what happened, and a sudden 400 with a different body could break them. An optional bool on the action, false by default, binds from the query string in Web API and leaves the current route and body alone. C# code that calls either action with one argument also keeps compiling. The parameter belongs on both actions, since slot search deliberately follows the same pattern as scheduling and a caller would expect the two to agree.

Take a booking the service refuses. Today a POST to live-appointment-requests gives 200 with result.Result, and it gives exactly that afterwards if the parameter is absent or false. With ?useStatusCodes=true the same refusal goes through MapResult and comes back as a 400 or a 5xx, carrying the error response instead of the payload. A caller who opts in therefore gives up the payload on failure, which seems the right trade for someone asking for statuses. An accepted booking gives 200 with the payload either way. A service that throws is unaffected, because the new branch sits inside the same try and the exception is still logged and rethrown.

Logging needs a little care: MapResult calls LogResponse itself on success and writes its own error line on failure, so the opted-in branch has to return before the direct LogResponse call or successes would be logged twice. The comments that promise a 200 whatever the outcome also need to mention the option. Tests should pin, for both actions, a failed result with the parameter omitted (still 200 and the payload), the same result with it true (an error status), and a successful result with it true (200 and the payload, one log entry).

@@ -5,8 +5,9 @@
  * result into a 200, a 400 or a 5xx problem response, and any exception thrown by the handler is
  * logged and becomes a 500. Send-document, scheduling and slot search call their own services
  * instead: they log through LogResponse, return the payload with Ok, and rethrow exceptions so the
- * framework builds the failure response. LogResponse never throws, so logging cannot change what a
- * caller receives.
+ * framework builds the failure response. Scheduling and slot search go through MapResult as well
+ * when the caller sets useStatusCodes in the query string. LogResponse never throws, so logging
+ * cannot change what a caller receives.
  */
 using System;
 using System.Net;
@@ -296,17 +297,24 @@
         }
 
         /// <summary>
-        /// Synchronous. The IsSuccess flag is only logged, and the payload in result.Result is
-        /// returned with 200 whatever the outcome.
+        /// Synchronous. By default the IsSuccess flag is only logged, and the payload in
+        /// result.Result is returned with 200 whatever the outcome. With useStatusCodes=true in the
+        /// query string, a failure is answered with the 400 or 5xx that MapResult chooses.
         /// </summary>
         [HttpPost]
         [Route("live-appointment-requests")]
         [AllowAnonymous]
-        public IHttpActionResult ScheduleAppointment([FromBody] IcScheduleAppointmentRequestDto scheduleAptRequestDto)
+        public IHttpActionResult ScheduleAppointment([FromBody] IcScheduleAppointmentRequestDto scheduleAptRequestDto, bool useStatusCodes = false)
         {
             try
             {
                 var result = _scheduleAppointmentService.ScheduleAppointment(scheduleAptRequestDto);
+                if (useStatusCodes)
+                {
+                    // MapResult does its own logging.
+                    return MapResult(nameof(ScheduleAppointment), result);
+                }
+
                 LogResponse(nameof(ScheduleAppointment), result);
                 return Ok(result.Result);
             }
@@ -321,13 +329,18 @@
         [HttpPost]
         [Route("search-appointment-slots")]
         [AllowAnonymous]
-        public IHttpActionResult SearchAppointmentSlots([FromBody] IcSearchAppointmentSlotsRequestDto searchAptSlotsRequestDto)
+        public IHttpActionResult SearchAppointmentSlots([FromBody] IcSearchAppointmentSlotsRequestDto searchAptSlotsRequestDto, bool useStatusCodes = false)
         {
             try
             {
                 // Same pattern as scheduling: log, then return the payload with 200 without
-                // checking success.
+                // checking success, unless the caller asked for status codes.
                 var result = _findAppointmentService.FindAppointmentSlots(searchAptSlotsRequestDto);
+                if (useStatusCodes)
+                {
+                    return MapResult(nameof(SearchAppointmentSlots), result);
+                }
+
                 LogResponse(nameof(SearchAppointmentSlots), result);
                 return Ok(result.Result);
             }
@@ -382,7 +395,7 @@
         /// skips LogResponse and writes one error line holding the endpoint, the error code and the
         /// validation messages.
         /// </summary>
-        private IHttpActionResult MapResult(string endpoint, CommandResult<IcCallbackEventResponseDto> result)
+        private IHttpActionResult MapResult<T>(string endpoint, CommandResult<T> result)
         {
             if (result.IsSuccess)
             {
